Transforming an insert that is a column/row array can change how it looks. After a mirror, the rows of the grid land on the wrong side of the insert point. A negative X scale makes both axes of the grid point the wrong way.

An insert whose stored scale is zero is drawn at scale 1. Transforming it, or normalising its extrusion, loses its rotation or mirror.

Transform and extrusion normalisation should keep the drawn result unchanged.

BlockMatrix applies the cell offset (col·ColSp, row·RowSp) after scaling but before rotation. The offset therefore follows the rotated axes and never picks up the sign of Sx or Sy. Transform composes m with Translate·Rotate·Scale and reads back Rotation from the (A,B) column and Sy from Det/Sx. Any mirror goes into Sy's sign, and the angle may swing by 180°. The spacings, though, are only multiplied by m.ScaleFactor.

Take a mirror in X on an unrotated unit insert with ColSp 5 and RowSp 3. The new Rotation is 180, and the column offset becomes (-5,0), which is correct. The row offset becomes (0,-3), while the mirrored grid should still step by (0,3). The same thing happens when the stored Sx is already negative and m is a plain rotation. The angle gains 180° and the column axis flips as well, so ColSp is wrong there too.

The second weakness is the zero-scale rule. BlockMatrix draws Sx == 0 or Sy == 0 as 1, but Transform feeds the raw values into M2.Scale. With Sx 0 the (A,B) column is zero, so Atan2(0,0) gives Rotation 0 and Sx stays 0. Any rotation applied through Transform is thrown away. NormalizeOcs has the same gap: Sx = -Sx turns 0 into -0. That still compares equal to 0 and draws as +1, so the X mirror that normalisation depends on disappears.

A sign flip when m.Det < 0 looks tempting, but it only covers the case where Sx is positive. The correct sign depends on both the old scale signs and on which way Atan2 resolves the angle. A sturdier approach maps the world column vector R(θ)·(ColSp,0) and row vector R(θ)·(0,RowSp) through m.ApplyVec. Once the new Rotation is known, each vector is projected onto the new rotated x axis and its perpendicular. For rotations and uniform scaling with positive Sx, this gives exactly ColSp·s and RowSp·s, as before. For the mirror example, the column vector (-5,0) projected on (cos 180, sin 180) gives ColSp 5. The row vector (0,3) projected on (-sin 180, cos 180) gives RowSp -3, and R(180)·(0,-3) = (0,3), as required. If m is non-uniform, the projection keeps the component along each new axis, which is the best a grid of two spacings can hold. For zero scales I use the same substitution as BlockMatrix when building A. NormalizeOcs then negates the effective value, so Sx 0 becomes -1.

Transform no longer multiplies by m.ScaleFactor, and the spacings may come out negative. Write emits codes 44 and 45 as they are, and negative spacings are legal there. Cases with Cols and Rows of 1 are unaffected in what they draw. The Transform doc comment needs to mention zero scales and the recomputed spacings. The Sy fallback for a collapsed matrix stays as it is.

A test should take a 2×2 insert and compare the BlockMatrix of every cell, applied to a block point, before and after Transform. It should do this for a mirror in X, a 90° rotation, and an insert with Sx -1. A second test should check that an insert with Sx 0 and Rotation 30, rotated by 90°, ends with Rotation 120. After NormalizeOcs with a negative extrusion, the same insert should hold Sx -1.

@@ -73,23 +73,32 @@
   /// Composes m with the local placement, then splits the result back into parameters. The
   /// translation terms give Pos and the (A,B) column gives Rotation and Sx. Sy is Det/Sx, so a
   /// mirror lands in Sy's sign. For example, a mirror in X applied to an unrotated unit insert
-  /// gives Rotation 180, Sx 1 and Sy -1.
+  /// gives Rotation 180, Sx 1 and Sy -1. A zero scale counts as 1, as in BlockMatrix. The cell
+  /// offsets are not scaled by Sx or Sy, so ColSp and RowSp are recomputed from the transformed
+  /// column and row vectors, measured along the new rotated axes; in the example RowSp changes
+  /// sign so the rows stay on the same side.
   /// </summary>
   public override void Transform(M2 m) {
-    var A = M2.Translate(Pos.X, Pos.Y) * M2.Rotate(Rotation * Math.PI / 180.0) * M2.Scale(Sx, Sy);
+    double sx = Sx == 0 ? 1 : Sx, sy = Sy == 0 ? 1 : Sy, a0 = Rotation * Math.PI / 180.0;
+    var cv = m.ApplyVec(new Pt(ColSp * Math.Cos(a0), ColSp * Math.Sin(a0), 0));
+    var rv = m.ApplyVec(new Pt(-RowSp * Math.Sin(a0), RowSp * Math.Cos(a0), 0));
+    var A = M2.Translate(Pos.X, Pos.Y) * M2.Rotate(a0) * M2.Scale(sx, sy);
     var R = m * A;
     Pos = new Pt(R.E, R.F, Pos.Z);
     Rotation = Math.Atan2(R.B, R.A) * 180.0 / Math.PI;
     Sx = Math.Sqrt(R.A * R.A + R.B * R.B); Sy = Sx > 1e-300 ? R.Det / Sx : Sy;
-    ColSp *= m.ScaleFactor; RowSp *= m.ScaleFactor;
+    double a1 = Rotation * Math.PI / 180.0;
+    ColSp = cv.X * Math.Cos(a1) + cv.Y * Math.Sin(a1);
+    RowSp = -rv.X * Math.Sin(a1) + rv.Y * Math.Cos(a1);
     foreach (var a in Attribs) a.Transform(m);
   }
 
   public override void NormalizeOcs() {
     if (!NegZ) return;
     // Mirrors X so the insert looks the same under a +Z extrusion. Negating Sx and ColSp flips the
-    // geometry and the column direction, and Pos.Z is dropped to 0.
-    Pos = new Pt(-Pos.X, Pos.Y, 0); Rotation = -Rotation; Sx = -Sx; ColSp = -ColSp; Extrusion = new Pt(0, 0, 1);
+    // geometry and the column direction, and Pos.Z is dropped to 0. A zero Sx draws as 1, so it
+    // becomes -1 rather than -0, which would still draw unmirrored.
+    Pos = new Pt(-Pos.X, Pos.Y, 0); Rotation = -Rotation; Sx = -(Sx == 0 ? 1 : Sx); ColSp = -ColSp; Extrusion = new Pt(0, 0, 1);
   }
   /// <summary>
   /// Cloning attributes keeps copies from sharing AttribE objects.
